The top-down collapse after an explosion always sweeps for a fixed 0.75 seconds and gives freed pieces a fixed random spin of up to 200 either way. These numbers are buried inside the coroutine, so a designer cannot make a tall tower fall slowly, make a shed drop at once, or calm the tumbling without changing code. Make the sweep time and the spin strength adjustable per manager. Keep today's values as the defaults so existing buildings behave exactly as before. A sweep time of zero should drop everything above the end line immediately, not misbehave.

Today `CollapseBuilding` gathers the pieces whose rigidbodies are still kinematic and sorts them highest first. It then moves a horizontal line down from the top piece toward `collapseEndY`. Each frame, every piece still in the list whose center lies above the line is made dynamic, given a random torque and dropped from the list. The line's speed comes from a local `duration` of 0.75, and the torque comes from the literal expression `-200.0f + (Random.value * 400.0f)`. Both are fixed for every building.

The manager already exposes its other timings, `fadeWait` and `fadeDuration`, as public fields with defaults. `BuildingDestroyer` sets public fields on the manager before it calls `StartCollapse`. So the natural shape is two more public fields in the same style: `collapseDuration` with a default of 0.75 and `collapseSpin` with a default of 200. The destroyer, an inspector or a test can set them just as they set `collapseEndY` today. I considered passing them as parameters to `StartCollapse`. That would change a call that the destroyer and the tests already make, and it would not match how every other setting on this class is supplied.

The speed formula stays the same except that the divisor becomes the field. With a top piece at 10 and `collapseEndY` at 1, the default still gives (10 − 1) / 0.75 = 12 units per second, as the existing comment says. A manager set to 1.5 seconds gives 6 units per second instead. I will reword that comment so it names the field rather than the bare 0.75, since the value is no longer fixed.

The duration being a field creates a case the local constant never had: zero or a negative value. With zero, the step is a division by zero. When the top piece is above the end line this gives positive infinity. The first frame frees nothing, because the top piece's center equals `currentY` rather than lying above it. Then `currentY` drops to negative infinity, the loop exits, and no piece is ever freed. A negative duration makes the step negative, so the line climbs forever and again frees nothing. Both are silent failures that look like a broken building. So I treat a duration of zero or less as "no sweep". In that case every standing piece whose center is above `collapseEndY` is freed right away, highest first, and the coroutine ends.

That immediate path has to match the sweep on which pieces it frees. The sweep loop runs only while `currentY > collapseEndY`, and it frees pieces whose center is strictly above `currentY`. So a piece at or below the end line is never freed by the sweep, and it should not be freed by the immediate path either. Testing `center.y > collapseEndY` against the sorted list, and stopping at the first piece that fails, gives exactly that. When the top piece is at or below `collapseEndY`, both paths free nothing, as the sweep already does.

Freeing a piece now happens in two places, so I move the three steps into one small private helper that takes the `BuildingPiece`: fetch the `Rigidbody2D`, clear `isKinematic`, apply the torque. Removing the piece from the list stays in the callers, because it belongs to the list walk, not to the piece. The order inside the helper is the same as today, so the torque is still applied on the same frame the body turns dynamic.

The torque becomes `-collapseSpin + (Random.value * 2.0f * collapseSpin)`. With the default of 200 this is -200 plus up to 400, the same range as the current literal. Setting the spin to 0 gives freed pieces no spin at all, which is a useful option for small props. A negative value is harmless: it produces the same symmetric range with the sign flipped, so I see no need to reject it. The comment above the torque is updated to say the range runs between the negative and positive of the field.

Nothing else changes. `StartCollapse`, the fade coroutine, the pooling at the end and the kinematic check that builds the standing list all stay as they are. The existing public fields keep their names, so the destroyer's assignments and the test's setup of `rubbleMaterial`, `collapseEndY` and `pieces` compile and behave as before. Both defaults reproduce the current numbers, so a building set up today collapses the same way frame for frame.

Take the test's setup as an example: pieces centered at 0.3, 0.9, 3.5 and 2.5, and `collapseEndY` at 0.4. Under the current code, the line starts at 3.5 and sweeps down at (3.5 − 0.4) / 0.75, about 4.13 units per second. It frees 3.5, then 2.5, then 0.9, and the piece at 0.3 stays kinematic. Under the new code with defaults, the result is identical. With `collapseDuration` set to 0, the same three pieces are freed in the same order, all within the first frame, and the piece at 0.3 still stays standing.

For tests, I would pin down several things. Defaults reproduce the existing release order. A zero duration frees everything above the end line during the first frame and leaves the rest kinematic. A negative duration behaves like zero instead of freezing the collapse. A `collapseSpin` of zero leaves every freed rigidbody with no angular velocity after the physics step. A longer duration stretches the sweep, so after 0.75 seconds with a duration of 1.5 the lowest freeable piece should still be kinematic.

One interaction is worth noting but needs no code. The fade waits `fadeWait` seconds and then runs for `fadeDuration`, after which every piece goes back to the pool. A designer who sets `collapseDuration` longer than their sum could have pieces pooled while the sweep still holds them. That is a tuning choice, and the documentation comment on the new field is enough to point it out without adding coupling between the coroutines.

@@ -18,6 +18,17 @@
     /// Set by BuildingDestroyer before StartCollapse; collapseStartY is not read here.
     /// </summary>
     public float collapseEndY;
+
+    /// <summary>
+    /// Seconds the sweep takes to go from the top standing piece down to collapseEndY. Zero or
+    /// less frees every standing piece above collapseEndY at once. Keep it below
+    /// fadeWait + fadeDuration, after which the pieces go back to the pool.
+    /// </summary>
+    public float collapseDuration = 0.75f;
+    /// <summary>
+    /// Largest spin, in either direction, given to a piece as the sweep frees it.
+    /// </summary>
+    public float collapseSpin = 200.0f;
 
     public float fadeWait = 1.5f;
     public float fadeDuration = 2.0f;
@@ -77,10 +88,21 @@
         BuildingPiece topPiece = standingPieces[0];
         float topPoint = topPiece.center.y;
 
-        float duration = 0.75f;
-        // The sweep line's speed, chosen so it goes from the top piece to collapseEndY in 0.75
-        // seconds. Example: a top of 10 and an end of 1 give 12 units per second.
-        float step = (topPoint - collapseEndY) / duration;
+        if (collapseDuration <= 0.0f)
+        {
+            // No sweep: free everything above the end line in one go, highest first.
+            while (standingPieces.Count > 0 && standingPieces[0].center.y > collapseEndY)
+            {
+                FreePiece(standingPieces[0]);
+                standingPieces.RemoveAt(0);
+            }
+            yield break;
+        }
+
+        // The sweep line's speed, chosen so it goes from the top piece to collapseEndY in
+        // collapseDuration seconds. Example: a top of 10, an end of 1 and the default 0.75
+        // seconds give 12 units per second.
+        float step = (topPoint - collapseEndY) / collapseDuration;
 
         float currentY = topPoint;
 
@@ -88,12 +110,7 @@
         {
             while (standingPieces.Count > 0 && standingPieces[0].center.y > currentY)
             {
-                Rigidbody2D rb = standingPieces[0].rubble.GetComponent<Rigidbody2D>();
-                rb.isKinematic = false;
-
-                // Random spin between -200 and 200.
-                rb.AddTorque(-200.0f + (Random.value * 400.0f));
-
+                FreePiece(standingPieces[0]);
                 standingPieces.RemoveAt(0);
             }
 
@@ -101,5 +118,14 @@
             yield return null;
         }
     }
+
+    void FreePiece(BuildingPiece piece)
+    {
+        Rigidbody2D rb = piece.rubble.GetComponent<Rigidbody2D>();
+        rb.isKinematic = false;
+
+        // Random spin between -collapseSpin and collapseSpin.
+        rb.AddTorque(-collapseSpin + (Random.value * 2.0f * collapseSpin));
+    }
 }
 
